A scan of a subnet can walk its addresses one by one, but nobody can ask it how big it is or how far it has got. On a large range the operator sees the mask and bounds and has no idea whether the scan is nearly finished. Let a subnet object report how many addresses its scan will hand out, how many it has handed out, how many remain, and the percentage. The figures must agree with the real walk, including skipped network and broadcast addresses, and a single-address object must keep counting as one address after a reset. Range scans must yield the same addresses as today.

The scan state in this class is one field, currentIP. GetNextAddress moves it forward and returns its text, or string.Empty when the range is used up. The main window drives a scan by calling that method in a loop until the result is null or empty. Nothing here tells a caller how many results the loop will produce, so a status display can show the mask and the range limits but no measure of progress.

A caller could subtract the two range limits, but that gives the wrong number for a very common input. Take a range from 192.168.1.0 to 192.168.1.255 with mask 255.255.255.0. The subtraction suggests 256 addresses. In the present GetNextAddress, the start equals _minIP, so the value is pushed up to 192.168.1.1, and the test addressH < _maxIP stops the walk before 192.168.1.255. The scan really hands out 254 addresses.

So the rule for what gets scanned is more than the range limits, and it currently exists only as control flow inside GetNextAddress. It has three parts: skip the network address, stop before the broadcast address, and make an exception when the mask is all ones. That is the cause of the gap: the information is in the class, but in a form that can only be executed, not asked about.

One option is to count by walking a copy of the object. That is simple but costs a loop over every address, and with a prefix length of 8 that means more than sixteen million steps for one number. Another is a counter that GetNextAddress increments. A counter is additional state that ResetScan would have to clear, and it would start at zero on an object whose currentIP is already part of the way through the range.

I prefer to derive everything from currentIP and two computed bounds, FirstScanAddrH and LastScanAddrH. The first bound is the starting address, or _minIP + 1 if the start is the network address. The last bound is the ending address, or _maxIP - 1 if the end is the broadcast address. With an all-ones mask both adjustments are off, because the only address is its own network and broadcast address.

GetNextAddress should use the same two bounds instead of keeping its own version of the rule. If the count and the walk each had a separate copy, a later change to one would silently make the progress figure wrong. With shared bounds the method becomes short: jump to the first bound if currentIP is before it, otherwise add one, then return the text if the result is not past the last bound.

I need to be sure that this gives the same sequence for a range. When currentIP is before the start, the old code takes the start and adds one if that is the network address, which is exactly the first bound. When currentIP sits on a network address that is also the start, the old code increments to _minIP + 1, and the new code jumps there. The old exit test, no greater than the ending address and less than _maxIP, is the same as being no greater than the last bound. currentIP is still updated before that test, so it ends up in the same place after the final call.

The all-ones mask deserves its own check. For 10.0.0.5 to 10.0.0.5 with mask 255.255.255.255, the present code takes the special branch and returns 10.0.0.5, and the next call increments to 10.0.0.6 and returns an empty string. With the new bounds both limits are 10.0.0.5, so the first call returns it and the second one is past the limit. The count is 1. The literal 4294967295 gets a name, since both bounds now depend on it.

A /31 mask shows that the count must describe what the scan does, not what one might wish it did. For 192.168.1.4 to 192.168.1.5 with mask 255.255.255.254, the present code moves from .4 to .5 and then rejects .5 because it equals _maxIP. Nothing is handed out. The new bounds are .5 and .4, so the last bound is below the first, the count is 0 and the walk is still empty. Whether a /31 should be scanned is a separate question, and I leave that behaviour alone.

The progress figures follow from the bounds. ScannedAddressCount is 0 while currentIP is before the first bound and otherwise its distance from that bound plus one, capped at ScanAddressCount. The cap matters because GetNextAddress leaves currentIP one past the end when it reports completion. In the /24 example, with currentIP at 192.168.1.127, the count is 127 of 254, the remainder is 127 and the percentage is 50. At 192.168.1.253 the percentage is 99, because the division rounds down, so 100 appears only once the last address has been handed out.

An empty scan would divide by zero, so ScanPercentComplete needs a defined answer there. I choose 100, since nothing remains to be done and a progress bar stuck at 0 would look like a hang. The counts are long, like the other host-order values in the class, and multiplying by 100 stays well inside that type. It is also worth stating in the comments that a handed-out address counts as scanned even if the caller is still probing it, because the class knows nothing about the probe.

The single-address constructor needs attention. It assigns currentIP to both startingIP and endingIP. If IPv4Address is a reference type, which still has to be checked, all three fields are one object, and ResetScan's assignment of 0 to currentIP.AddressH also moves the range limits. The count would then be computed from the wrong limits, and the walk after a reset would not return the known address. Parsing the text separately for each limit makes them independent whichever kind of type it is. If it is a value type, the result is identical to today's.

Such an object also starts with currentIP already on its address, so GetNextAddress returns an empty string until ResetScan is called. The derived figures reflect that: for a host address like 192.168.1.20 with a /24 mask, one address is counted, one is scanned and none remain. After ResetScan, none are scanned and one remains, and the next call returns 192.168.1.20. That is consistent with the walk, so I see no reason for a special case, only for a sentence in the comment.

A test should compare ScanAddressCount with the number of strings obtained by looping GetNextAddress, for a full /24, a range strictly inside a subnet, a /31 and a /32. During each loop, ScannedAddressCount should go up by one per returned address and stay at the total after the empty result. The expected sequence itself should be pinned for the full /24, from .1 to .254. For the single-address constructor, the test should call ResetScan, then check that strStartingIP and the count are unchanged and that exactly one address comes back.

@@ -26,6 +26,7 @@
     /// * scanning a range of adddressable ip addresses by generating the "next" ip address within
     ///   a specific subnet
     /// * testing if a given IP Address is within a specific subnet
+    /// * reporting how many addresses a scan covers and how far the scan has got
     /// * formatting and unfomatting its contents for streaming
     /// 
     /// </summary>
@@ -68,8 +69,63 @@
 
         // returns (subnetmask & currentIP) IN HOST BYTE ORDER
         public long MaxIpAddrH { get { return _maxIP; } }
+
+        /// <summary>
+        /// The number of addresses a complete scan hands out. The network and broadcast addresses
+        /// are not counted, because GetNextAddress skips them. The result is 0 when the range
+        /// holds nothing else.
+        /// </summary>
+        public long ScanAddressCount
+        {
+            get { return Math.Max(0L, LastScanAddrH - FirstScanAddrH + 1); }
+        }
+
+        /// <summary>
+        /// The number of addresses handed out so far. An address counts as soon as GetNextAddress
+        /// has returned it, even if the caller is still probing it. An object built for a single
+        /// known address already stands on that address, so it counts as scanned until ResetScan
+        /// is called.
+        /// </summary>
+        public long ScannedAddressCount
+        {
+            get
+            {
+                long currentH = currentIP.AddressH;
+                if (currentH < FirstScanAddrH)
+                    return 0;
+
+                // a finished scan leaves currentIP past the last address, so limit the result
+                return Math.Min(currentH - FirstScanAddrH + 1, ScanAddressCount);
+            }
+        }
+
+        /// <summary>
+        /// The number of addresses GetNextAddress has still to hand out.
+        /// </summary>
+        public long RemainingAddressCount
+        {
+            get { return ScanAddressCount - ScannedAddressCount; }
+        }
+
+        /// <summary>
+        /// Scan progress from 0 to 100, rounded down, so that 100 is reached only when no address
+        /// remains. A scan without any addresses has nothing left to do and reports 100.
+        /// </summary>
+        public int ScanPercentComplete
+        {
+            get
+            {
+                long total = ScanAddressCount;
+                if (total == 0)
+                    return 100;
+                return (int)(ScannedAddressCount * 100 / total);
+            }
+        }
         #endregion properties
 
+
+        // 255.255.255.255 in host byte order: the subnet consists of a single address
+        private const long SingleAddressMaskH = 4294967295;
 
         // data members
 
@@ -101,7 +157,10 @@
             broadcastAddr = IPv4Address.GetH(MaxIpAddrH);
 
             // The scan range collapses to this one address, so isInRange accepts only it.
-            this.startingIP = this.endingIP = currentIP;
+            // The limits are parsed separately so that they stay put when a scan moves currentIP;
+            // the scan size is derived from them.
+            this.startingIP = IPv4Address.Parse(ipaddress);
+            this.endingIP = IPv4Address.Parse(ipaddress);
         }
 
         public subnetInfo(string startip, string endip, string subnetmask)
@@ -127,6 +186,36 @@
             // here, after the bounds have already been stored.
             if (endingIP.AddressH > this.MaxIpAddrH)
                 throw new ArgumentOutOfRangeException("endingIP", "Ending IP address out of range of defined subnet");
+        }
+
+        /// <summary>
+        /// The first address a scan hands out, in host byte order. This is the starting address,
+        /// or the one after it when the range starts at the network address. With an all-ones mask
+        /// the only address is also the network address, so it is not skipped.
+        /// </summary>
+        private long FirstScanAddrH
+        {
+            get
+            {
+                if (subnetMask.AddressH != SingleAddressMaskH && startingIP.AddressH <= _minIP)
+                    return _minIP + 1;
+                return startingIP.AddressH;
+            }
+        }
+
+        /// <summary>
+        /// The last address a scan hands out, in host byte order. This is the ending address, or
+        /// the one before it when the range ends at the broadcast address. It is lower than
+        /// FirstScanAddrH when there is nothing to scan.
+        /// </summary>
+        private long LastScanAddrH
+        {
+            get
+            {
+                if (subnetMask.AddressH != SingleAddressMaskH && endingIP.AddressH >= _maxIP)
+                    return _maxIP - 1;
+                return endingIP.AddressH;
+            }
         }
 
         private void InitializeMinMax(IPv4Address sample, IPv4Address mask)
@@ -253,6 +342,7 @@
         public void ResetScan()
         {
             // pull back one so that the first address can be inremented
+            // (ScannedAddressCount is derived from currentIP, so it starts over as well)
             currentIP.AddressH = 0;
         }
 
@@ -265,35 +355,17 @@
         /// <returns>a string ip address, or null when range is complete</returns>
         public string GetNextAddress()
         {
-            // pull back an address so that arithmentic will work properly
             long addressH = currentIP.AddressH;
-            // If we are out of range of the starting address, reset to starting address
-            if (addressH < startingIP.AddressH)
-            {
-                // New code to support single IP address scan (where starting and end IP are the same and subnetmask = 255.255.255.255)
-                if (subnetMask.AddressH == 4294967295)
-                {
-                    // An all-ones mask makes the subnet a single address, which equals both
-                    // bounds, so that address is returned as it is. The next call increments past
-                    // the ending address and gets an empty string.
-                    currentIP.AddressH = startingIP.AddressH;
-                    return currentIP.ToString();
-                }
-                // End of modification.
-                
-                // Start from the starting address
-                addressH = startingIP.AddressH;
-            }
+            // If we are before the first address to scan, go to that address. The bounds are
+            // shared with ScanAddressCount, so the count always matches what is returned here.
+            if (addressH < FirstScanAddrH)
+                addressH = FirstScanAddrH;
             else // otherwise increment from the current address
                 addressH++;
 
-            // handle subnets smaller than 255.255.255.0
-            if (addressH <= _minIP)
-                ++addressH;
-
             // update internal address
             currentIP.AddressH = addressH;
-            if (addressH <= endingIP.AddressH && addressH < _maxIP)
+            if (addressH <= LastScanAddrH)
                 return currentIP.ToString();
             else
                 return string.Empty;
